The export-to-account settings lookup and the update that stores the link do not agree with each other. For a recon group that does not exist, or that has no entity, the lookup still returns a settings object. That object is half filled, with the group's ID never set, and it comes from a second query that ran with a leftover ID. The update writes any account ID at all, even one that matches no account. It also silently does nothing for an unknown group. The lookup should return null for an unknown group. It should resolve the target and its owning group and entity together. The update should refuse a target account or group that does not exist, and say which one is missing.

GetExportToAccountSettings reads the link in two steps on one connection. The first query starts from the Accounts table, right-outer-joins ReconGroups on ExportToAccountID and inner-joins Entities. It filters on the given ReconGroupID. If the row it reads has a NULL ExportToAccountID or a NULL Account, the method returns null. Otherwise it copies ReconGroupID, Account and ExportToAccountID into the settings object and breaks out of the loop. It then closes the reader and runs a second query. That query looks up the group and entity owning the account whose ID now sits in exportToAccountetting.ExportToAccountID.

The weak spot is the case where the first query returns no row at all. That happens when the group ID does not exist, or when the group's EntityID matches no entity, because the inner join to Entities drops it. The while loop then never runs, and the null check inside it never fires. The second query still runs, using whatever ExportToAccountID the freshly constructed settings object started with. The existing comment next to that parameter says as much. The method then returns a non-null object whose ReconGroupID was never assigned. A caller cannot tell that apart from a real setting. The documented contract says null means "no target", yet an unknown group comes back as something that looks like a target.

There is a quieter problem in the same place. The two queries are separate statements with no transaction around them. The link can be changed between them, and then the first half of the object describes one account while the second half describes another. The second loop also overwrites on every row, so "last row wins". That only matters if the join could produce more than one row, and since it goes through AccountID it probably cannot.

I want to fold both steps into a single query rooted at ReconGroups. The group row is inner-joined to its own Entities row, which keeps today's rule that a group without an entity yields nothing. The target is reached through left outer joins: Accounts on ExportToAccountID, then a second alias of ReconGroups for the account's owning group, then a second alias of Entities for that group's entity. Every join goes through a key, so the query gives at most one row. That row carries ReconGroupID, ExportToAccountID, Account, ExportReconGroupID and ExportEntityID together, read from one statement. The unused EntityID column of the old first query goes away.

With one row, the reading logic becomes a single condition. If there is no row, or ExportToAccountID is NULL, or Account is NULL, the method returns null. The last two are exactly today's null cases, because the old right outer join also surfaced a dangling ExportToAccountID as a NULL Account. The no-row case is the new one. Otherwise the three main fields are filled as before. The two Export fields are filled only when ExportEntityID is not NULL.

That last rule keeps today's behaviour for a broken owner chain. The old second query inner-joined Entities, ReconGroups and Accounts, so if the target account's group or that group's entity was missing, it returned no row. Both Export fields then kept their initial values. In the new query, a missing owning group makes both columns NULL. A present group with a missing entity makes only ExportEntityID NULL. Testing ExportEntityID alone therefore leaves both fields untouched in both situations, as they are today. It never half-fills them.

I considered keeping two queries and only adding an early return when the first reader yields no row. That would fix the half-filled object. It would leave the gap between the two statements, though, and keep a second round trip whose only job is one join further along the same keys. The single query is the shape the data already has, and it shortens the method.

An example with values: group 7 exports to account 42, which sits in group 9 of entity 3. Today the first query gives 7, 42 and the account name, and the second gives 9 and 3. Under the new query the one row gives 7, 42, the name, 9 and 3. The result is identical. For group 99, which does not exist, the current code returns a non-null object. Its ReconGroupID and ExportToAccountID keep their initial values, and its Export fields are whatever the second query found for that leftover ID. The new code returns null.

The handler already receives null from this method whenever no target is set, so it has to cope with null today. Returning null for an unknown group goes through the same path, and I expect no change on the caller's side. That is still worth confirming in the handler.

On the writing side, UpdateExportToAccountSetting runs a plain UPDATE and ignores the row count. Passing an account ID that matches no account stores a dangling link. The next GetExportToAccountSettings for that group then returns null, as if nothing had been set. Passing a group ID with no row does nothing, and the method's own comment says it raises no error. Neither outcome tells the caller that the input was wrong.

I will make the UPDATE conditional. It writes only when the new value is NULL or an Accounts row with that AccountID exists. I will then read the affected row count. If it is zero, a follow-up COUNT on ReconGroups tells the two causes apart. A missing group raises "Recon group N does not exist.", and otherwise the account must be missing and raises "Account N does not exist.". Both throws happen inside the existing try block. They reach the caller wrapped in the usual "Storage.UpdateExportToAccountSetting: " prefix, so the error style stays the same. The connection is closed before the throw, matching how the method already closes it on the normal path.

The parameter for the target becomes an explicitly typed int parameter. It holds either the value or DBNull. Then the IS NULL test and the comparison against Accounts.AccountID work on an int, and not on the untyped parameter that AddWithValue builds for DBNull. Clearing the link still works: with a NULL value the condition is satisfied and the row is written. SQL Server counts a matched row as affected even when the stored value does not change. So re-saving the same target, or clearing an already clear one, still gives one row and no error. If the row count comes back as -1 because NOCOUNT is on, the zero check simply does not fire, and the method raises no error, as it does now.

Examples: updating group 7 to account 42 writes as before. Updating group 7 to account 555, which does not exist, writes nothing and throws "Storage.UpdateExportToAccountSetting: Account 555 does not exist.". Updating group 99 to account 42 throws "Storage.UpdateExportToAccountSetting: Recon group 99 does not exist.". Clearing group 7 with a null ID writes NULL. The method's summary comment and the file's header comment both describe the old two-query flow and the silent update, so both need rewording. The header's promise that each failure is rethrown with the method name in front still holds.

Tests should pin down several cases. A group with a full chain returns all five fields. A group without a target returns null. A dangling target returns null. An unknown group returns null, which is the new case. A target whose owning group lacks an entity keeps both Export fields at their initial values. For the update, tests should cover a valid target, a null clear, an unknown account and an unknown group, checking the exact message for the last two and checking that the stored value did not change.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the export-to-account link stored in ReconGroups.ExportToAccountID, which
  * points a recon group at an account that may belong to another recon group and entity.
- * GetExportToAccountSettings resolves that link with two queries on one connection: first the
- * target account of the given group, then the group and entity that own that account.
+ * GetExportToAccountSettings resolves that link with a single query that returns the target
+ * account of the given group together with the group and entity that own that account.
  * GetExportToAccountList supplies the accounts of one entity to choose from, and
- * UpdateExportToAccountSetting writes or clears the link. Each method opens its own connection
+ * UpdateExportToAccountSetting writes or clears the link, refusing a target account or a group
+ * that does not exist. Each method opens its own connection
  * from AppSetting.strConnectionString and rethrows any failure as a new Exception whose message
  * starts with the method name.
  */
@@ -19,10 +20,12 @@
     class CExportToAccountStore
     {
         /// <summary>
-        /// Returns null when the group has no target set or the target ID matches no account;
-        /// otherwise it fills ReconGroupID, ExportAccount and ExportToAccountID from the first
-        /// query and ExportReconGroupID and ExportEntityID from the second. Example: group 7
-        /// exporting to account 42, which sits in group 9 of entity 3, yields ReconGroupID 7,
+        /// Returns null when the group does not exist or has no entity, when it has no target set,
+        /// or when the target ID matches no account; otherwise it fills ReconGroupID,
+        /// ExportAccount, ExportToAccountID, ExportReconGroupID and ExportEntityID from one row.
+        /// ExportReconGroupID and ExportEntityID keep their initial values when the target
+        /// account's group or that group's entity is missing. Example: group 7 exporting to
+        /// account 42, which sits in group 9 of entity 3, yields ReconGroupID 7,
         /// ExportToAccountID 42, ExportReconGroupID 9 and ExportEntityID 3.
         /// </summary>
         public CExportToAccount.CExportToAccountSettings GetExportToAccountSettings(int reconGroupID)
@@ -34,64 +37,48 @@
                 SqlConnection sqlConnection = new SqlConnection(AppSetting.strConnectionString);
                 SqlCommand command = sqlConnection.CreateCommand();
                 command.CommandType = CommandType.Text;
-                // The right outer join keeps the ReconGroups row even when no account matches, so
-                // a missing or dangling ExportToAccountID arrives as NULL columns instead of as no
-                // row; the inner join to Entities still drops groups without an entity.
+                // The group is inner-joined to its entity, so an unknown group or one without an
+                // entity gives no row. The target account and the group and entity that own it
+                // come through outer joins, so a missing or dangling ExportToAccountID, or a
+                // broken owner chain, arrives as NULL columns instead of as no row. Every join
+                // goes through a key, so there is at most one row.
                 command.CommandText = @"SELECT 
-  Entities.EntityID AS 'EntityID',
   ReconGroups.ReconGroupID AS 'ReconGroupID',
+  ReconGroups.ExportToAccountID AS 'ExportToAccountID',
   Accounts.Account AS 'Account',
-  ReconGroups.ExportToAccountID AS 'ExportToAccountID'
-FROM dbo.Accounts RIGHT OUTER JOIN
-  dbo.ReconGroups ON Accounts.AccountID = ReconGroups.ExportToAccountID INNER JOIN
-  dbo.Entities ON Entities.EntityID = ReconGroups.EntityID
+  ExportReconGroups.ReconGroupID AS 'ExportReconGroupID',
+  ExportEntities.EntityID AS 'ExportEntityID'
+FROM dbo.ReconGroups INNER JOIN
+  dbo.Entities ON Entities.EntityID = ReconGroups.EntityID LEFT OUTER JOIN
+  dbo.Accounts ON Accounts.AccountID = ReconGroups.ExportToAccountID LEFT OUTER JOIN
+  dbo.ReconGroups AS ExportReconGroups ON ExportReconGroups.ReconGroupID = Accounts.ReconGroupID LEFT OUTER JOIN
+  dbo.Entities AS ExportEntities ON ExportEntities.EntityID = ExportReconGroups.EntityID
 WHERE
   ReconGroups.ReconGroupID = @ReconGroupID";
                 sqlConnection.Open();
                 command.Parameters.AddWithValue("@ReconGroupID", reconGroupID);
                 SqlDataReader dr = command.ExecuteReader();
 
-                while (dr.Read())
+                // No row means the group does not exist or has no entity; a NULL ExportToAccountID
+                // or Account means there is no usable target. All three cases return null.
+                if (!dr.Read() || dr["ExportToAccountID"] == DBNull.Value || dr["Account"] == DBNull.Value)
                 {
-                    // Either NULL means there is no usable target, so the method returns null at
-                    // once and the second query never runs.
-                    if (dr["ExportToAccountID"] == DBNull.Value || dr["Account"] == DBNull.Value)
-                    {
-                        exportToAccountetting = null;
-                        dr.Close();
-                        sqlConnection.Close();
-                        return exportToAccountetting;
-                    }
-                    exportToAccountetting.ReconGroupID = Convert.ToInt32(dr["ReconGroupID"]);
-                    exportToAccountetting.ExportAccount = dr["Account"].ToString();
-                    exportToAccountetting.ExportToAccountID = Convert.ToInt32(dr["ExportToAccountID"]);
-                    break;
+                    exportToAccountetting = null;
+                    dr.Close();
+                    sqlConnection.Close();
+                    return exportToAccountetting;
                 }
 
-                // The reader must be closed before the next ExecuteReader on the same connection,
-                // which allows only one open reader unless multiple active result sets are
-                // enabled.
-                dr.Close();
+                exportToAccountetting.ReconGroupID = Convert.ToInt32(dr["ReconGroupID"]);
+                exportToAccountetting.ExportAccount = dr["Account"].ToString();
+                exportToAccountetting.ExportToAccountID = Convert.ToInt32(dr["ExportToAccountID"]);
 
-                SqlCommand commandGetOtherReconGroupInfo = sqlConnection.CreateCommand();
-                commandGetOtherReconGroupInfo.CommandType = CommandType.Text;
-                commandGetOtherReconGroupInfo.CommandText = @"SELECT 
-  Entities.EntityID,
-  ReconGroups.ReconGroupID AS 'ReconGroupID'
-FROM Entities INNER JOIN
-dbo.ReconGroups ON ReconGroups.EntityID = Entities.EntityID INNER JOIN
-dbo.Accounts ON Accounts.ReconGroupID = ReconGroups.ReconGroupID
-WHERE Accounts.AccountID = @AccountID";
-                // If the first query returned no row, ExportToAccountID still holds the value the
-                // new settings object started with, and this lookup runs with that value.
-                commandGetOtherReconGroupInfo.Parameters.AddWithValue("@AccountID", exportToAccountetting.ExportToAccountID);
-                dr = commandGetOtherReconGroupInfo.ExecuteReader();
-                // The loop keeps overwriting, so when several rows match, the last row read wins;
-                // with no match the two Export fields keep their initial values.
-                while (dr.Read())
+                // ExportEntityID is NULL whenever the target's group or that group's entity is
+                // missing; the two Export fields then keep their initial values together.
+                if (dr["ExportEntityID"] != DBNull.Value)
                 {
-                    exportToAccountetting.ExportReconGroupID = Convert.ToInt32(dr["ReconGroupID"]);
-                    exportToAccountetting.ExportEntityID = Convert.ToInt32(dr["EntityID"]);
+                    exportToAccountetting.ExportReconGroupID = Convert.ToInt32(dr["ExportReconGroupID"]);
+                    exportToAccountetting.ExportEntityID = Convert.ToInt32(dr["ExportEntityID"]);
                 }
                 dr.Close();
                 sqlConnection.Close();
@@ -153,33 +140,52 @@
         }
 
         /// <summary>
-        /// A null exportToAccountID is sent as DBNull, which clears the group's target; a group ID
-        /// with no row updates nothing and raises no error.
+        /// A null exportToAccountID is sent as a typed NULL, which clears the group's target. A
+        /// target ID that matches no account, or a group ID with no row, changes nothing and
+        /// raises an exception naming the missing ID.
         /// </summary>
         public void UpdateExportToAccountSetting(int? exportToAccountID, int reconGroupID)
         {
             try
             {
-                string strSqlCommand = "UPDATE dbo.ReconGroups set ExportToAccountID = @ExportToAccountID where ReconGroupID = @ReconGroupID";
+                // The row is written only when the target is cleared or names an existing account,
+                // so a dangling link is never stored.
+                string strSqlCommand = @"UPDATE dbo.ReconGroups set ExportToAccountID = @ExportToAccountID
+where ReconGroupID = @ReconGroupID
+  AND (@ExportToAccountID IS NULL OR EXISTS (SELECT 1 FROM dbo.Accounts WHERE Accounts.AccountID = @ExportToAccountID))";
 
                 SqlConnection sqlConnection = new SqlConnection(AppSetting.strConnectionString);
                 SqlCommand command = new SqlCommand(strSqlCommand, sqlConnection);
                 // 3600 seconds, one hour, before the command times out.
                 command.CommandTimeout = 3600;
 
-                if (!exportToAccountID.HasValue)
-                {
-                    command.Parameters.AddWithValue("@ExportToAccountID", DBNull.Value);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@ExportToAccountID", exportToAccountID);
-                }
+                // Typed as int so both the NULL that clears the target and the EXISTS test compare
+                // against the Accounts key directly.
+                command.Parameters.Add("@ExportToAccountID", SqlDbType.Int).Value =
+                    exportToAccountID.HasValue ? (object)exportToAccountID.Value : DBNull.Value;
 
                 command.Parameters.AddWithValue("@ReconGroupID", reconGroupID);
 
                 sqlConnection.Open();
-                command.ExecuteNonQuery();
+                int rowsAffected = command.ExecuteNonQuery();
+
+                if (rowsAffected == 0)
+                {
+                    // Nothing was written: either the group has no row or the target account does
+                    // not exist. Look up the group to tell the caller which ID is wrong.
+                    SqlCommand commandCheckReconGroup = new SqlCommand("SELECT COUNT(*) FROM dbo.ReconGroups WHERE ReconGroupID = @ReconGroupID", sqlConnection);
+                    commandCheckReconGroup.Parameters.AddWithValue("@ReconGroupID", reconGroupID);
+                    int reconGroupCount = Convert.ToInt32(commandCheckReconGroup.ExecuteScalar());
+                    sqlConnection.Close();
+
+                    if (reconGroupCount == 0)
+                    {
+                        throw new Exception("Recon group " + reconGroupID + " does not exist.");
+                    }
+
+                    throw new Exception("Account " + exportToAccountID + " does not exist.");
+                }
+
                 sqlConnection.Close();
             }
             catch (Exception ex)
